Every run of ConfigureIIS commits the IIS configuration twice and rewrites every setting, even when the server is already set up exactly as it wants. Clearing and re-adding the same binding, and assigning the same path, pool, pipeline mode and identity, makes IIS take in a configuration change that changes nothing. A run against a correctly configured server should be cheap and leave the configuration untouched. A run that finds something missing or different should still end with the same settings as today, and true or false should keep its meaning.

ConfigureIIS is really a convergence routine: it brings the default site and its pool to one known state. At present, apart from checking whether the site and pool exist, it does that without looking at where it starts. It calls CommitChanges once after the creation step, then clears the bindings, adds one back, assigns the physical path, the pool name, auto-start, the pipeline mode and the identity type, and calls CommitChanges a second time. Nothing in that sequence depends on whether any of those values were wrong beforehand.

The expensive part here is the commit, not the assignments. Committing pending changes through Microsoft.Web.Administration means saving server configuration, and IIS then has to react to the saved change; for a binding or a pool setting that probably means work on a live site or worker process. Comparing a handful of properties already loaded by the ServerManager is small next to that. So the path worth speeding up is the run that finds everything in place, which is what any repeat run on a healthy machine should be.

Take a server where the site has the single binding http with "*:80:", the root directory is at C:\Web, the registry value is also C:\Web, the root application uses DefaultAppPool, auto-start is on, and the pool is Classic under LocalSystem. Today that gives one commit with nothing created, a clear and an add of an identical binding, five assignments of values already held, and a second commit. With the new lines every comparison finds a match, no property is written, neither commit happens, and the method returns true.

Now let only the registry value differ, say D:\Web against a configured C:\Web. Today the work is the same as before. With the new lines the physical path is assigned, the changed flag becomes true, the binding and pool are left alone, and exactly one commit saves the new path. That matters beyond the count: the commit then carries just the path, rather than a rebuilt binding collection and rewritten pool settings along with it.

The first commit exists so that a new site or pool can be read back by name, as its comment says. That reason only holds when something was created, and the site and appPool locals already record it, because they are null exactly when the lookup found nothing. Testing those two is enough, so I don't need another flag for creation. When both exist, the later lookup goes through the same manager without any pending additions to save.

Bindings need more than a property comparison, because the existing code promises exactly one binding. Checking that a matching binding is present would be wrong: a site with both "*:80:" and "*:8080:" would pass and keep the extra one, whereas today the extra one is removed. The check therefore requires a count of one, and the protocol and binding information to equal the http and tcpPort constants. An empty collection fails on the count before index zero is touched. Anything else falls into the same clear and add as now, so the end state is identical. I put this in a small private method since the condition has three parts and a name makes the intent plain.

I considered keeping the assignments unconditional and trusting the library to notice that a value is unchanged. I wouldn't rely on that, and it cannot help with the bindings, where Clear followed by Add is a real modification of the collection. Folding both commits into one is another option, but the comment on the first commit ties it to reading back what was created, so for a fresh machine I would rather keep that two-step order as it is.

String comparisons stay exact. If a path or pool name differs only in letter case, it counts as different and gets written, which is what happens to it today anyway. A false mismatch costs one commit, while a loose match could leave a value that the current code would have replaced. A missing registry value comes back as an empty string, as the file header states, and is compared and assigned like any other path, so that case keeps its present outcome.

Two side effects deserve a mention. A value that matches only because IIS supplies it as a default is no longer written explicitly on the site or pool; the effective setting is the same now, but it would follow a later change of that default until the next run corrects it. Also, when nothing differs there is no commit left that could fail, so the method answers true because the state is already right. Reading the root application and its virtual directory still happens on every run, so a site lacking either still throws and still yields false.

For the ending I return true early when nothing was written, just before the final commit, which leaves that commit and the lines after it as they are. The calling program only creates the object and takes the bool from ConfigureIIS, so its side needs no attention. The header comment describes unconditional commits and a binding reset, so it has to be reworded to match.

Tests need a machine with IIS, or a scratch configuration. The key one runs the method twice and checks that the second run returns true and leaves the saved configuration unmodified. Others should alter one setting at a time, namely an extra binding, a different path, another pool name, auto-start off, Integrated mode and a different identity, and check that each is restored. A last one should start without the site or pool and confirm that the final state matches what the method produces today.

@@ -1,10 +1,11 @@
 /*
  * Ensures IIS has the default web site and application pool, creating either one that is missing
- * with a root path read from the registry, then commits. It then reloads the site and resets its
- * bindings. It points the root application at the registry path and the pool, and sets auto-start.
- * It switches the pool to Classic pipeline running as LocalSystem and commits again. Any exception
- * turns into a false result. GetRegistryValue reads a string value under HKLM and gives an empty
- * string if the key or value is absent.
+ * with a root path read from the registry, and commits only if it created something. It then
+ * reloads the site and writes only the settings that differ from the wanted ones: a single HTTP
+ * binding on port 80, the registry path and the pool for the root application, auto-start, and
+ * Classic pipeline running as LocalSystem for the pool. It commits again only if one of those was
+ * written. Any exception turns into a false result. GetRegistryValue reads a string value under
+ * HKLM and gives an empty string if the key or value is absent.
  */
 using System; 
 using Microsoft.Win32;
@@ -42,29 +43,69 @@
                 }
 
                 // Committed first so a newly added site or pool can be read back by name in the
-                // second pass.
-                mgr.CommitChanges();
+                // second pass. With nothing added there is nothing to commit yet.
+                if (site == null || appPool == null)
+                {
+                    mgr.CommitChanges();
+                }
                
                 Site setSite = mgr.Sites[DefaultWebSite];
                 
-                // Clearing first leaves exactly one binding: HTTP on port 80, all addresses, any
-                // host name.
-                setSite.Bindings.Clear();
+                // Only settings that differ are written, so a server that is already configured
+                // is spared a commit and the work IIS does to take it in.
+                bool changed = false;
 
-                setSite.Bindings.Add(tcpPort, http);
+                if (!HasOnlyDefaultBinding(setSite))
+                {
+                    // Clearing first leaves exactly one binding: HTTP on port 80, all addresses,
+                    // any host name.
+                    setSite.Bindings.Clear();
+                    setSite.Bindings.Add(tcpPort, http);
+                    changed = true;
+                }
 
                 // Indexing assumes the site has an application with a virtual directory; if not,
                 // the exception makes the method return false.
-                setSite.Applications[0].VirtualDirectories[0].PhysicalPath = GetRegistryValue(PhysicalPath);
+                Application rootApp = setSite.Applications[0];
+                VirtualDirectory rootDir = rootApp.VirtualDirectories[0];
+                string webPath = GetRegistryValue(PhysicalPath);
 
-                setSite.Applications[0].ApplicationPoolName = DefaultAppPool;
+                if (rootDir.PhysicalPath != webPath)
+                {
+                    rootDir.PhysicalPath = webPath;
+                    changed = true;
+                }
 
-                setSite.ServerAutoStart = true;
+                if (rootApp.ApplicationPoolName != DefaultAppPool)
+                {
+                    rootApp.ApplicationPoolName = DefaultAppPool;
+                    changed = true;
+                }
+
+                if (!setSite.ServerAutoStart)
+                {
+                    setSite.ServerAutoStart = true;
+                    changed = true;
+                }
                 
                 ApplicationPool defaultAppPool = mgr.ApplicationPools[DefaultAppPool];
                 
-                defaultAppPool.ManagedPipelineMode = ManagedPipelineMode.Classic;
-                defaultAppPool.ProcessModel.IdentityType = ProcessModelIdentityType.LocalSystem;
+                if (defaultAppPool.ManagedPipelineMode != ManagedPipelineMode.Classic)
+                {
+                    defaultAppPool.ManagedPipelineMode = ManagedPipelineMode.Classic;
+                    changed = true;
+                }
+
+                if (defaultAppPool.ProcessModel.IdentityType != ProcessModelIdentityType.LocalSystem)
+                {
+                    defaultAppPool.ProcessModel.IdentityType = ProcessModelIdentityType.LocalSystem;
+                    changed = true;
+                }
+
+                if (!changed)
+                {
+                    return true;
+                }
               
                 mgr.CommitChanges();
 
@@ -75,6 +116,14 @@
                 // The exception detail is dropped; the caller only sees false.
                 return false;
             }
+        }
+
+        // An extra binding counts as a difference, since the site must end up with exactly one.
+        private static bool HasOnlyDefaultBinding(Site site)
+        {
+            return site.Bindings.Count == 1
+                && site.Bindings[0].Protocol == http
+                && site.Bindings[0].BindingInformation == tcpPort;
         }
 
         public string GetRegistryValue(string strKey)
